The quest tests cover how each node completes, but hardly what happens once a node is disabled. The need quests only check the update count after disabling. Nothing checks that a disabled node stops completing: not when a need reaches its goal, not after a rest or a wash, not when bleeding clears. The wash quest is also never checked for repeated completion, as the rest quest is. The tests should pin down that disabling a node cuts it off from further progress for every node type. Otherwise a quest that keeps completing after it was turned off would go unnoticed.

The tests build each node through `Enabled`. That helper subscribes counters to `OnProcess` and `OnUpdate`, then calls `Initialize` and `Enable` on the host's player. Every test then drives the host and reads `_processed` and `_updated`. Since xUnit makes a fresh instance per test, the counters start at zero each time. That makes "the count did not move" a cheap and reliable assertion.

Disabling shows up in only one place. The need theory calls `l_node.Disable(_host.Player)`, sets the stat to 10, and asserts that `_updated` is 4. It never checks that a disabled hungry or thirsty node stops completing. The rest, washing and heal-wounds tests never disable anything. The rest test does note that a node stays enabled after completing and is processed again on every finished rest. The heal-wounds test shows that an already completed node is processed again when bleeding clears. So nodes clearly keep listening after they complete. Whether `Disable` actually unhooks them is the open question these tests leave unanswered.

For the need theory, I extend the existing flow rather than start over. After the existing `Assert.Equal(4, _updated)`, the stat is at 10 and the node is disabled. I set the stat back to 80 and use a "Bread" item. On an enabled node, reaching 80 and using an item is exactly what moved `_processed` from 0 to 1 a few lines earlier. On the disabled node it must stay at 1. I deliberately make no new claim about `_updated` here. The existing lines do not show whether a stat change on a disabled node bumps it, and I do not want to pin behaviour I cannot justify from the test itself.

Completion after the goal is only half the story. The other half is a node that is disabled before it ever reaches the goal. I add a second theory with the same two `InlineData` rows, mapping `HungryQuestNode` to `NUTRITION` and `ThirstyQuestNode` to `HYDRATION`. It starts the stat at 50 so that enabling does not complete at once; the first theory shows 50 leaves `_processed` at 0. It disables the node, raises the stat to 80 and uses "Water". Under an enabled node that sequence gives `_processed == 1`. Under the disabled one it must stay 0. Reusing `Activator.CreateInstance` and the `(Type, uint)` shape keeps it parallel to the existing theory.

The rest and wash sequences are already spelled out inline. A rest is an interaction with the bed's `IRestInteractableManager`, then `Submit.Perform()` on the scene's input layout, then 120 frames of 0.1. A wash is an interaction with the washing spot's `IWashingInteractableManager`, then 50 frames of 0.1. The new cases need each of these more than once. So I add two private helpers next to `Enabled`, one for a finished rest and one for a finished wash, with the same calls and frame counts. The existing bodies stay as they are, so their explicit step-by-step comments, like the one explaining Submit, keep their place. The helpers only serve the new assertions.

At the end of the rest test, `_processed` is 2 after the second rest. I disable the node, finish one more rest and assert it is still 2. Before the change the test simply ends at 2. After it, a third rest on an enabled node would have made it 3, so staying at 2 shows the node is cut off.

The washing test currently stops after the first wash, at `_processed == 1`. I check two things there. First, a second finished wash processes the node again and brings the count to 2, matching what the rest test documents for rests. Second, after disabling, a third wash leaves it at 2. The first check is an assumption carried over from the rest quest's comment. Since both are completion-by-interaction nodes it is probably the same mechanism. If it were not, the first new assertion is where that would surface.

The heal-wounds test is the most interesting. It has two nodes alive at once, and clearing bleeding processes both, which moves the count from 1 to 3. To disable the first node I need a handle on it. So the bare `Enabled(new HealWoundsQuestNode())` becomes an assignment to a local. That changes no behaviour, since `Enabled` already returns the node.

After the existing assertions, I disable the second node, set bleeding to 1 and then back to 0. Setting bleeding to 1 processes nothing. The test already shows this: after bleeding goes to 1 and the second node is enabled, `_processed` is still 1. Clearing then processes only the first node, so 3 becomes 4. Then I disable the first node as well and repeat the 1-then-0 sequence, and the count must stay at 4. With the current lines, a node that ignored `Disable` would show 5 after the first round and higher after the second. The two rounds tell apart "one node still listens" from "both still listen".

Some edge cases are worth keeping in mind. Disabling happens here after `Initialize` and `Enable`, which is the only order `Enabled` produces, so I don't test disabling a node that was never enabled. The frame counts for the helpers are copied from the existing passages, so a rest or wash finishes just as it does in the current tests. The stat values used (50 and 80) are the ones the existing theory already uses below and at the goal. That way no new boundary assumptions sneak in.

I also keep every existing assertion untouched. None are dropped or loosened, and no comment in the file becomes false. The added comments describe only what the new assertions check. `LogicNodes_SetBleedingAndDirtiness` is about logic nodes with no enable/disable lifecycle, so it needs nothing.

What the new cases pin down, then, is one rule applied to every quest node type in the file: after `Disable`, the event that would complete the node no longer raises `OnProcess`. That holds whether it is an item used at the goal, a finished rest, a finished wash or bleeding clearing. It holds whether the node had already completed or never got there.

@@ -31,6 +31,26 @@
             return p_node;
         }
 
+        /// <summary>
+        /// Lies down in the bed, confirms the rest panel with Submit and runs frames until the
+        /// rest has finished.
+        /// </summary>
+        private void FinishRest()
+        {
+            _host.PlayerInteraction.Interact(_host.Bed.GetElement<IRestInteractableManager>(true), new RaycastHit());
+            _host.Scene.GetElement<IInputSceneManager>(true).UiInputLayout.Submit.Perform();
+            HostLoop.Frames(120, 0.1f);
+        }
+
+        /// <summary>
+        /// Uses the washing spot and runs frames until the wash has finished.
+        /// </summary>
+        private void FinishWash()
+        {
+            _host.PlayerInteraction.Interact(_host.WashingSpot.GetElement<IWashingInteractableManager>(true), new RaycastHit());
+            HostLoop.Frames(50, 0.1f);
+        }
+
         [Theory]
         [InlineData(typeof(HungryQuestNode), SurvivalHost.NUTRITION, "Eat something")]
         [InlineData(typeof(ThirstyQuestNode), SurvivalHost.HYDRATION, "Drink something")]
@@ -57,6 +77,11 @@
             l_node.Disable(_host.Player);
             _host.Stat(p_stat).SetValue(10f);
             Assert.Equal(4, _updated);
+
+            // Once disabled, reaching the goal and using an item no longer processes the node.
+            _host.Stat(p_stat).SetValue(80f);
+            _host.Player.GetElement<IItemUsageObjectManager>(true).UseItem(new UsableItem("Bread"));
+            Assert.Equal(1, _processed);
         }
 
         [Fact]
@@ -67,6 +92,21 @@
             Enabled(new ThirstyQuestNode());
 
             Assert.Equal(2, _processed);
+        }
+
+        [Theory]
+        [InlineData(typeof(HungryQuestNode), SurvivalHost.NUTRITION)]
+        [InlineData(typeof(ThirstyQuestNode), SurvivalHost.HYDRATION)]
+        public void NeedQuests_DisabledBeforeTheGoal_NeverComplete(Type p_node, uint p_stat)
+        {
+            _host.Stat(p_stat).SetValue(50f);
+            QuestNode l_node = Enabled((QuestNode)Activator.CreateInstance(p_node));
+            l_node.Disable(_host.Player);
+
+            // Reaching the goal and using an item would complete an enabled node.
+            _host.Stat(p_stat).SetValue(80f);
+            _host.Player.GetElement<IItemUsageObjectManager>(true).UseItem(new UsableItem("Water"));
+            Assert.Equal(0, _processed);
         }
 
         [Fact]
@@ -92,6 +132,11 @@
             _host.Scene.GetElement<IInputSceneManager>(true).UiInputLayout.Submit.Perform();
             HostLoop.Frames(120, 0.1f);
             Assert.Equal(2, _processed);
+
+            // A disabled node ignores further rests.
+            l_node.Disable(_host.Player);
+            FinishRest();
+            Assert.Equal(2, _processed);
         }
 
         [Fact]
@@ -108,13 +153,21 @@
 
             Assert.Equal(1, _processed);
             Assert.Equal("Wash yourself", l_node.GetObjectiveText());
+
+            // Like rest, the node stays enabled and each further wash processes it again, until it
+            // is disabled.
+            FinishWash();
+            Assert.Equal(2, _processed);
+            l_node.Disable(_host.Player);
+            FinishWash();
+            Assert.Equal(2, _processed);
         }
 
         [Fact]
         public void HealWoundsQuest_CompletesWhenBleedingGoes_OrAtOnceWithout()
         {
             // Without bleeding the node completes at once on enabling.
-            Enabled(new HealWoundsQuestNode());
+            QuestNode l_healed = Enabled(new HealWoundsQuestNode());
             Assert.Equal(1, _processed);
 
             _host.Stat(SurvivalHost.BLEEDING).SetValue(1f);
@@ -126,6 +179,18 @@
 
             Assert.Equal(3, _processed);
             Assert.Equal("Stop the bleeding", l_node.GetObjectiveText());
+
+            // Disabling the second node leaves only the first to process on the next clearing.
+            l_node.Disable(_host.Player);
+            _host.Stat(SurvivalHost.BLEEDING).SetValue(1f);
+            _host.Stat(SurvivalHost.BLEEDING).SetValue(0f);
+            Assert.Equal(4, _processed);
+
+            // With both disabled, clearing bleeding processes nothing.
+            l_healed.Disable(_host.Player);
+            _host.Stat(SurvivalHost.BLEEDING).SetValue(1f);
+            _host.Stat(SurvivalHost.BLEEDING).SetValue(0f);
+            Assert.Equal(4, _processed);
         }
 
         [Fact]
